When the width or height of the invoice window in the ini file is not a whole number, reading silently turns it into 0, and the text that was actually in the file is lost. The error log should name the file, the key and the text found there, so that a typo can be located and corrected. Such a value must still be refused, and valid sizes must read as before.

`p_f_ini_auswerten_v4` reads both window sizes as text and hands them straight to `int.TryParse`, ignoring the returned bool. On failure `l_zahl` is 0, and that 0 goes into `p_ini_frm_rechnung_breite` or `p_ini_frm_rechnung_hoehe`. The comment there says this is deliberate, because `p_f_ini_werte_pruefen` refuses 0. The refusal is fine. What is missing is the cause: by the time the check runs it has only the number, so it cannot tell a mistyped entry from a literal 0, let alone quote what was typed.

Take a width entry of `800px`. At present the text goes into `TryParse`, 0 comes out, and the string is gone. With the new lines the property still becomes 0, but the error log also gets an entry with the invalid-values text, the path of the ini file, the key and `=800px`. An entry of `800` gives 800 before and after, with no log entry. A number too large for an int, such as `99999999999`, behaves like `800px`: 0 as today, now with the digits recorded.

I want the message written where the text is still at hand, which is during reading. Carrying the raw strings along to the later check would need extra state just for a message. Falling back to the default size instead of 0 would be friendlier on the surface, but it would let a broken file pass, against the intent stated in the comment. Throwing would land in the surrounding catch, which sets `p_stop` and makes the result null, so one bad number would look like an unreadable file. So the return value and the 0 stay, and only the reporting is added. Since both sizes need the same treatment, one small private method reads the key, parses it and reports a failure; the local `l_zahl` in the reading method then has no purpose and moves there.

A missing key still yields the current property value through the third argument of `GetValue`, so it parses and causes no entry. An empty value, if `GetValue` hands it back as such, fails to parse and is logged with nothing after the equals sign, which is still telling. Negative numbers such as `-5` are whole numbers, so they parse and pass through unreported at this point; judging their range remains the job of the check. The comment about 0 moves along with the parsing, because that is where it now applies.

A test should read a file with `800px` as width and pin three things: the result is not null, the width is 0, and the error log contains the key together with `800px`. A second case with two valid sizes should confirm the numbers and the absence of such an entry. The start sequence reads the file and then runs the check, so a user with a bad size still gets the refusal, with the cause now on record.

@@ -73,7 +73,6 @@
             cls_eigenschaften l_eig = cls_statics.p_eigenschaften;
             cls_ini_thrid_party l_ini = null;
             string l_a = pc_txt.ini_parameter_abschnitt;
-            int l_zahl = 0;
             int l_e = 0;
 
             try
@@ -89,11 +88,8 @@
                 l_eig.p_ini_pdf_ausgabe_pfad = l_ini.GetValue(l_a, pc_txt.ini_pdf_ausgabe_pfad, l_eig.p_ini_pdf_ausgabe_pfad);
                 l_eig.p_ini_csv_ausgabe_pfad = l_ini.GetValue(l_a, pc_txt.ini_csv_ausgabe_pfad, l_eig.p_ini_csv_ausgabe_pfad);
 
-                // keine ganze Zahl ergibt 0, das p_f_ini_werte_pruefen ablehnt
-                int.TryParse(l_ini.GetValue(l_a, pc_txt.ini_frm_rechnung_breite, l_eig.p_ini_frm_rechnung_breite.ToString()), out l_zahl);
-                l_eig.p_ini_frm_rechnung_breite = l_zahl;
-                int.TryParse(l_ini.GetValue(l_a, pc_txt.ini_frm_rechnung_hoehe, l_eig.p_ini_frm_rechnung_hoehe.ToString()), out l_zahl);
-                l_eig.p_ini_frm_rechnung_hoehe = l_zahl;
+                l_eig.p_ini_frm_rechnung_breite = pr_f_ini_zahl_lesen(l_ini, l_ini_datei, pc_txt.ini_frm_rechnung_breite, l_eig.p_ini_frm_rechnung_breite.ToString());
+                l_eig.p_ini_frm_rechnung_hoehe = pr_f_ini_zahl_lesen(l_ini, l_ini_datei, pc_txt.ini_frm_rechnung_hoehe, l_eig.p_ini_frm_rechnung_hoehe.ToString());
             }
             catch (Exception ex)
             {
@@ -102,6 +98,25 @@
             }
 
             return l_ini;
+        }
+
+        /// <summary>
+        /// Liest einen Schlüssel als ganze Zahl; fehlt er, gilt l_standard. Keine ganze Zahl ergibt 0,
+        /// das p_f_ini_werte_pruefen ablehnt; Datei, Schlüssel und gelesener Text kommen ins Fehler log.
+        /// </summary>
+        private static int pr_f_ini_zahl_lesen(cls_ini_thrid_party l_ini, string l_ini_datei, string l_schluessel, string l_standard)
+        {
+            string l_wert = l_ini.GetValue(pc_txt.ini_parameter_abschnitt, l_schluessel, l_standard);
+            int l_zahl = 0;
+
+            if (!int.TryParse(l_wert, out l_zahl))
+            {
+                // der 0 sieht man später nicht mehr an, was in der Datei steht
+                cls_fehler_loggen.p_f_meldung_loggen(pc_txt.ini_ungueltige_werte + " " + l_ini_datei + " " +
+                    l_schluessel + "=" + l_wert);
+            }
+
+            return l_zahl;
         }
 
         /// <summary>
